Removing rows or columns accepts start positions and sizes that cannot describe a real block. A negative start index is used as it is, and a very large count can make the computed last index wrap round to a negative number, so the command is built for a nonsensical range. Creating a row or column removal with such values should fail at once with an out-of-range argument error naming the offending argument, start index or count. A non-positive count must keep failing as it does today, and every valid block must cover the same rows or columns as before.

Both commands turn a start index and a count into an interval in their own CreateDeletedRange. The only input check there is Guard.ArgumentPositive on count. After that the last index is computed as startIndex + count - 1 and passed straight to CreateRowInterval or CreateColumnInterval. Nothing looks at startIndex at all, and nothing asks whether the sum still fits in an int.

That leaves two holes. The first is a negative start. With startIndex -2 and count 3, the present expression gives a last index of 0, so the interval is requested from -2 to 0. That could come from a caller that subtracts an offset once too often, and two of the three requested rows do not exist. The count is positive, so the existing guard has no objection.

The second is wraparound. With startIndex 5 and count int.MaxValue, the true last index is 2147483651, which an int cannot hold. In the default unchecked arithmetic the expression yields -2147483645, so the end lies far before the start. A caller might well pass int.MaxValue to mean everything from here on, so this is not a purely theoretical value. In a checked build the same input would stop with an arithmetic overflow, which at least fails but says nothing about which argument is wrong.

What the interval factories do with such numbers still has to be checked, but I don't want this command to depend on it. The commands read StartIndex and Count back from the stored range, through RangeBase.TopLeft and, for columns, RangeBase.Width. A malformed interval would therefore probably spread into whatever consumes those properties, well away from the bad argument. FixRangeBase is documented as having an empty body, so no correction is applied at that point either.

The right moment to reject is while the range is being built. CreateDeletedRange runs as an argument to the base constructor call, so an exception there means no range is created and no command object reaches the caller. Waiting until Validate would be later than necessary, because by then the bad interval already exists and the original arguments are gone.

I considered reporting through the errorHandler the constructors receive, and I considered clamping. The handler seems meant for conditions of the document, whereas a negative index is a caller's mistake, and the existing count check is already a guard on the argument in the same spot. Clamping would be worse: turning -2 into 0 while keeping count 3 deletes a row nobody asked for, and shortening the block hides the error. For a destructive operation, refusing is the safer answer. ArgumentOutOfRangeException fits both cases and carries the parameter name and the value, which is why the System namespace has to be imported.

The rule is identical for rows and columns, so I put it in the shared base class as a protected static method, CalculateLastIndex, which checks both arguments and returns the last index. Being static matters, since it is called before the instance is constructed. The count guard moves into it too, so each CreateDeletedRange only asks for the last index and builds its own kind of interval. Repeating the checks in both classes would work, but the two copies could drift apart.

The order of checks is deliberate. Guard.ArgumentPositive stays first, so a count of 0 or below fails exactly as it does now, even if startIndex is negative as well. Next comes the negative start. Only then do I test the upper end, as count - 1 > int.MaxValue - startIndex. With count at least 1 and startIndex at least 0, neither side of that comparison can overflow, which would not hold for a test that adds the two first. The result is computed as startIndex + (count - 1), so no intermediate value wraps either.

Going through the examples, startIndex 4 with count 3 gives 6 under the present lines and 6 under the new ones. StartIndex -2 with count 3 now throws for startIndex instead of producing an interval ending at 0. StartIndex 5 with count int.MaxValue compares 2147483646 with 2147483642 and throws for count. The boundary is startIndex 1 with count int.MaxValue: both sides are 2147483646, the test is false, and the last index is int.MaxValue, which is correct. StartIndex 2 with the same count is the first to be refused.

I am leaving the sheet's own size out of this. An end index that fits in an int but lies beyond the last row or column is passed on as it is today. Whether that is tolerated is probably decided by the interval factory or the inherited validation, and refusing it here might break callers that rely on it. The comments should say only what is enforced: a non-negative start and a last index that fits.

Tests should run against both commands. They should pin that -1 as start throws ArgumentOutOfRangeException with startIndex as the parameter name, and that 2 with int.MaxValue throws it with count. A count of 0 together with start -1 should still fail on count. On the accepting side, start 0 with count 1 must cover just the first row or column, and 4 with 3 must still cover 4 to 6. The exact int.MaxValue boundary is best tested on the index calculation through a small derived class, because a real sheet may have its own opinion about an interval that long.

@@ -2,8 +2,11 @@
  * Deletes whole rows or columns. It builds a row or column interval from a start index and a count
  * and hands it to the range-removal command, shifting cells up or left. The base class lets the
  * document model's removing event cancel the command before the inherited validation runs. It also
- * brackets execution with the model's tracking of affected rows and columns.
+ * brackets execution with the model's tracking of affected rows and columns. A start index below
+ * zero, or a block whose last index does not fit in an int, is rejected before the interval is
+ * built.
  */
+using System;
 using CYMENEX.SyvoRia.Model;
 using CYMENEX.ComponentModel;
 using CYMENEX.ComponentModel.Design;
@@ -20,6 +23,23 @@
         protected abstract int StartIndex { get; }
         protected abstract int Count { get; }
         protected abstract bool RaiseExecutingEvent();
+        /// <summary>
+        /// Checks a block of count rows or columns that begins at startIndex and returns the index of
+        /// its last row or column. The size of the sheet is not taken into account here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex is negative, or the last index would be greater than int.MaxValue.
+        /// </exception>
+        protected static int CalculateLastIndex(int startIndex, int count)
+        {
+            Guard.ArgumentPositive(count, "count");
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index must not be negative.");
+            // Compared by subtraction, because startIndex + count can wrap around to a negative number.
+            if (count - 1 > int.MaxValue - startIndex)
+                throw new ArgumentOutOfRangeException("count", count, "The last index of the block must fit in an int.");
+            return startIndex + (count - 1);
+        }
         /// <summary>
         /// Overridden with an empty body, so no adjustment is applied to the range here.
         /// </summary>
@@ -53,6 +73,13 @@
     #region RemoveRowsCommand
     public class RemoveRowsCommand : RemoveRowsColumnsCommandBase
     {
+        /// <summary>
+        /// Prepares the removal of count rows, the first of which is startIndex. count must be
+        /// positive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex is negative, or the last row index would be greater than int.MaxValue.
+        /// </exception>
         public RemoveRowsCommand(Worksheet sheet, int startIndex, int count, IErrorHandler errorHandler)
             : base(sheet, CreateDeletedRange(sheet, startIndex, count), RemoveCellMode.ShiftCellsUp, errorHandler) { }
         /// <summary>
@@ -68,19 +95,27 @@
             return !args.Cancel;
         }
         /// <summary>
-        /// count must be positive. The last row is startIndex + count - 1, so startIndex 4 with
-        /// count 3 covers rows 4 to 6.
+        /// count must be positive and startIndex must not be negative. The last row is
+        /// startIndex + count - 1, so startIndex 4 with count 3 covers rows 4 to 6. A block whose
+        /// last row does not fit in an int is rejected instead of wrapping around.
         /// </summary>
         static CellIntervalRange CreateDeletedRange(Worksheet sheet, int startIndex, int count)
         {
-            Guard.ArgumentPositive(count, "count");
-            return CellIntervalRange.CreateRowInterval(sheet, startIndex, PositionType.Absolute, startIndex + count - 1, PositionType.Absolute);
+            int lastIndex = CalculateLastIndex(startIndex, count);
+            return CellIntervalRange.CreateRowInterval(sheet, startIndex, PositionType.Absolute, lastIndex, PositionType.Absolute);
         }
     }
     #endregion
     #region RemoveColumnsCommand
     public class RemoveColumnsCommand : RemoveRowsColumnsCommandBase
     {
+        /// <summary>
+        /// Prepares the removal of count columns, the first of which is startIndex. count must be
+        /// positive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex is negative, or the last column index would be greater than int.MaxValue.
+        /// </exception>
         public RemoveColumnsCommand(Worksheet sheet, int startIndex, int count, IErrorHandler errorHandler)
             : base(sheet, CreateDeletedRange(sheet, startIndex, count), RemoveCellMode.ShiftCellsLeft, errorHandler) { }
         protected override int StartIndex { get { return RangeBase.TopLeft.Column; } }
@@ -93,11 +128,12 @@
         }
         /// <summary>
         /// Column counterpart of the row interval: startIndex 2 with count 1 covers only column 2.
+        /// The same limits apply to startIndex and count as for rows.
         /// </summary>
         static CellIntervalRange CreateDeletedRange(Worksheet sheet, int startIndex, int count)
         {
-            Guard.ArgumentPositive(count, "count");
-            return CellIntervalRange.CreateColumnInterval(sheet, startIndex, PositionType.Absolute, startIndex + count - 1, PositionType.Absolute);
+            int lastIndex = CalculateLastIndex(startIndex, count);
+            return CellIntervalRange.CreateColumnInterval(sheet, startIndex, PositionType.Absolute, lastIndex, PositionType.Absolute);
         }
     }
     #endregion
